When the shell's address cannot be loaded from the config file, the emulator gives a misleading failure and may stay broken. The error text handed back describes a null value instead of the config problem, and a bad ServerIP is remembered, so correcting the file does not help until the program restarts. A bad ServerPort fails the first exchange only and is silently ignored afterwards. Every exchange should report the real config error for as long as the config is wrong, including a bad ServerPort, and should work once it is corrected, without a restart.

The failure starts in the retry logic of ExchangeMessage. The only branch that reads the address and creates the active client requires emulatorTCPClient to be null and count to be at most 0, so it can run on the first attempt alone. If readServerAddr throws there, the client is still null, count moves past zero, and every later attempt takes the other branch, which calls Connect on a client that was never created. The retries cannot recover from this, whatever happens to the config file in the meantime.

That also spoils the error text. The comment in ExchangeMessage says the InvalidData reply carries the last error, and the last error is not the useful one. With no config file, the first attempt fails with the message about the missing config, but shellIP is null, so attempts two to eleven fail inside IPAddress.Parse with a null argument. The caller is told about a null argument rather than about the config.

The second half of the problem is the order of assignments in readServerAddr. shellIP is stored first and the port is parsed after it, yet a non-null shellIP is what marks the address as loaded. Take a config with a valid ServerIP and a ServerPort of "abc". The first exchange throws at int.Parse, then the ten retries hit the null client and end in a NullReferenceException. On the next exchange shellIP is already set, so the load is skipped, the client is created and the connection goes to 8003 as if nothing were wrong. The same config gives two different outcomes depending on how often it is asked.

A bad ServerIP goes wrong in the other direction. The summary promises that an unparsable ServerIP is reported as an exception, but the text is stored without being parsed at all. With ServerIP set to "shell", the load succeeds, the client is created, and IPAddress.Parse then throws on all eleven attempts. Because shellIP now holds "shell", the file is never read again, and a corrected file has no effect for the life of the process.

I want readServerAddr to be all or nothing. It parses the IP text and the port first, and only when both succeed does it store shellPort and then shellIP. Storing shellIP last matters because it is the marker. With "abc" as the port, shellIP stays null and each later call reads the file again and reports the same config error. With "shell" as the IP, the failure now comes from the load itself, as the summary already claims, and nothing is remembered. I parse the IP only to check it and keep the field a string, since the connecting code parses that string anyway. Any text that passes the check is therefore exactly the text that could connect before.

In ExchangeMessage I fold the two branches into one, entered when there is no client yet or when this is a retry. It loads the address, creates the client if it is still missing, and connects. With the missing file, all eleven attempts now fail in the load, so the last error is the config error. If the file appears between attempts, the next attempt picks it up and goes on to connect. Calling readServerAddr on every retry costs nothing in the normal case, because it returns at once when the address is loaded.

I consider remembering the first exception and returning its text instead of the last. That would repair the message for the missing file, but the retries would still be running against a null client and the half-loaded address would remain. It would also change which error is reported when a working connection drops and the reconnect fails for another reason. I also consider giving up at once on a config error, but that needs a way to tell such errors apart from network ones, and both reach the retry loop as plain exceptions, so I keep the attempt count as it is.

The normal paths stay as they are. A first exchange with a good config creates the client and connects to 8003 once. A later exchange with an existing client and count at 0 skips the block and reuses the connection. A retry reconnects the same client object rather than making another.

One result is stricter than before, and on purpose: a config with a valid ServerIP and a missing or unparsable ServerPort used to get through from the second exchange on, and now fails every time. The connection in ExchangeMessage uses a literal 8003, so it is tempting to tolerate a bad port, but the summary of readServerAddr lists it as an error, and an error that shows only once is worse than either consistent choice.

A test should pin down the missing file, a bad port over two consecutive exchanges, and a bad ServerIP that is corrected before the next exchange. The first two should return InvalidData with the config error each time, and the last should connect. The static fields need resetting between cases, probably through reflection. The comments on the load, the retry loop and the active client field also have to describe the new timing, since the client may now be created on a retry.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Loads the address only once, since a non-null shellIP ends later calls at once. A
         /// missing config file, or a missing or unparsable ServerIP/ServerPort node, is reported as
-        /// an Exception carrying the cause's message.
+        /// an Exception carrying the cause's message. Nothing is stored in that case, so the next
+        /// call reads the file again.
         /// </summary>
         private static void readServerAddr()
         {
@@ -81,8 +82,14 @@
                 xmlDoc.Load("\\Windows\\EmulatorShell.xml");
                 XmlNode ip = xmlDoc.SelectSingleNode("//ShellConfig/ServerIP");
                 XmlNode port = xmlDoc.SelectSingleNode("//ShellConfig/ServerPort");
-                shellIP = ip.InnerText;
-                shellPort = int.Parse(port.InnerText);
+                string serverIP = ip.InnerText;
+                // Parsed only as a check, so that an unusable address is never remembered.
+                System.Net.IPAddress.Parse(serverIP);
+                int serverPort = int.Parse(port.InnerText);
+
+                // shellIP marks the address as loaded, so it is set last, when both are valid.
+                shellPort = serverPort;
+                shellIP = serverIP;
             }
             catch (Exception e)
             {
@@ -96,27 +103,27 @@
         /// <param name="message">The message to be sent.</param>
         private static ProtocolMessage ExchangeMessage(ProtocolMessage message)
         {
-            // Any failure, including a null reply, is retried. The first attempt creates and
-            // connects the active client if none exists, and each retry reconnects it. count is
-            // compared before it is incremented, so there are 11 attempts in all (count 0 through
-            // 10) before an InvalidData message with the last error text is returned. Callers
-            // therefore get no exception from here and must check MessageId instead.
+            // Any failure, including a null reply, is retried. Whichever attempt finds no active
+            // client loads the shell address, then creates and connects the client; each retry
+            // reconnects an existing one. While the config is unusable every attempt fails in
+            // readServerAddr, so the config error is also the last error. count is compared before
+            // it is incremented, so there are 11 attempts in all (count 0 through 10) before an
+            // InvalidData message with the last error text is returned. Callers therefore get no
+            // exception from here and must check MessageId instead.
             int count = 0;
             while (true)
             {
                 try
                 {
-                    if (emulatorTCPClient == null && count <= 0)
+                    if (emulatorTCPClient == null || count > 0)
                     {
-
+                        // Returns at once when the address is already loaded.
                         readServerAddr();
 
-                        emulatorTCPClient = new EmulatorTCPClient(EmulatorTCPWorkMode.Active);
-                        emulatorTCPClient.Connect(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(shellIP), 8003));
-
-                    }
-                    else if (count > 0)
-                    {
+                        if (emulatorTCPClient == null)
+                        {
+                            emulatorTCPClient = new EmulatorTCPClient(EmulatorTCPWorkMode.Active);
+                        }
                         emulatorTCPClient.Connect(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(shellIP), 8003));
                     }
                     var response = emulatorTCPClient.ExchangeMessage(message);
@@ -413,8 +420,8 @@
 
         #endregion
         /// <summary>
-        /// Active request/reply connection shared by all instances, created on the first
-        /// ExchangeMessage call.
+        /// Active request/reply connection shared by all instances, created by the first
+        /// ExchangeMessage attempt that can load the shell address. It stays null until then.
         /// </summary>
         private static EmulatorTCPClient emulatorTCPClient = null;
         /// <summary>
